The location tag panel always shows every row. It reports itself as expanded but offers no way to change that, so an order with many tags takes up a lot of space and a single tag is hard to find. Users should be able to collapse the panel to its first three rows and see how many are left out. They should also be able to narrow it by part of a tag name, ignoring case, and be told when nothing matches. The panel still starts expanded and unfiltered, a different sale order clears the filter, and hosts must keep getting the full row set.

The panel exposes `IsExpanded`, but the property has only a getter over `_isExpanded`, which is initialised to true. Its own comment says that no setter is declared. A view can therefore read the expansion state but can never change it, so in practice the panel is permanently open. The only row collection beside it is `Rows`, and there is nothing that narrows what a user sees.

With a handful of tags this does not matter. With twenty tags the panel pushes everything below it down the screen, and finding one tag means reading the whole list. Two things are missing: a collapsed state that really shortens the list, and a text filter on the tag name. I treat them as one feature, because both answer the same question, namely which of the panel's rows are displayed right now.

The tempting shortcut is to remove rows from `Rows` itself. That would be wrong. `LocationTagsController` builds row lists from `panel.Rows.Select(x => x.Model)`, and `OpenReduceFromZone` returns false when `panel.Rows.Count` is 0. If a filter shrank `Rows`, the controller would work with a partial set, and a filter without matches would make a populated panel look empty to it. `Rows` has to remain the complete set, whatever the user types.

So I add a second collection, `DisplayedRows`, which holds the same `LocationTagRowViewModel` instances but only those to be shown. Sharing the instances means that a row command receives the same object whether the view is bound to `Rows` or to `DisplayedRows`. `RowsCount` and `HasRows` keep describing the full set, so anything bound to them reads what it reads today.

An alternative is to put an `ICollectionView` filter over `Rows`. It handles the text filter well, but the limit on a collapsed panel depends on a row's position among the matches, which a per-row predicate expresses badly. A plain `ObservableCollection` rebuilt by one method is easier to follow and can be tested without any view infrastructure. It also matches the type that `Rows` already has.

The order of the two steps matters. `RefreshDisplayedRows` applies the filter first and the limit second, so a collapsed panel displays the first three matches. The opposite order would search only the first three rows and would miss a tag further down, which defeats the purpose of searching. Because `RefreshDisplayedRows` walks `Rows` from the start, `DisplayedRows` keeps the order of `Rows`.

Take a model whose rows end up in `Rows` as A1, A2, B1, B2 and C1. Under the present lines the panel offers those five rows, and no input changes that. Under the new lines `DisplayedRows` also starts with all five. When `IsExpanded` becomes false, it holds A1, A2 and B1, and `HiddenRowsCount` is 2. With the filter text "b" it holds B1 and B2, and `HiddenRowsCount` is 0. In all of these cases `Rows.Count` stays 5.

I have to decide what `HiddenRowsCount` means when both features are active. I count only the rows that match the filter and are cut off by the limit. A label such as "2 more" then promises exactly what expanding the panel reveals. Rows excluded by the filter are left out of the count, because the user asked not to see them and expanding would not bring them back. With the filter "x" on the same five rows, `DisplayedRows` is empty and `HiddenRowsCount` is 0, so I add `HasNoMatches` to let a view tell this apart from a panel that has no rows at all.

The filter text comes from a text box, so it needs a little tolerance. The setter turns null into an empty string, which lets `RefreshDisplayedRows` trim it safely. Text that consists only of spaces matches everything, and surrounding spaces are ignored. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since this is text that a person types and reads. A row whose `LocationTagName` is null simply does not match a non-blank filter, while it still appears when the filter is blank. `StringComparison` lives in `System`, so I import that namespace explicitly.

Both new setters return early when the value has not changed. The command setters in this class always raise their notifications, which is cheap. Here, however, each change clears and refills `DisplayedRows`, and a list control would probably lose its selection for no reason. `IsExpanded` still starts as true, so a host that never touches it gets all rows.

Next is the question of what survives `Apply`. The controller calls `panel.Apply(result, IsEnabled)`, probably after the user has changed tags, and wiping the filter at that moment would be annoying. On the other hand, a filter typed for one sale order should not silently hide rows of the next. I therefore compare `model.SaleOrderId` with the current `SaleOrderId` before that property is overwritten, and I clear the filter only when they differ. Two models that both have a null id count as the same order, so the filter stays in that case. I accept this, because the filter text remains in `FilterText` for the view to show.

The branch that sets `SaleOrderId` to null and `IsVisible` to false clears the filter as well, and it refreshes `DisplayedRows` so that a hidden panel does not keep old rows there. This relies on `Rows` having been emptied earlier in `Apply`, which a test should confirm. Expansion is different: it is a preference about the panel and not about the order, so `Apply` leaves it alone. `ClearFilter` sets the field directly and does not go through the `FilterText` setter, because `Apply` refreshes once anyway and a second rebuild would be wasted work.

The feature becomes visible only when the views bind their lists to `DisplayedRows` and offer a text box and an expander. Those views are probably bound to `Rows` today, and they keep working unchanged until they are switched. One thing still has to be checked: a view that already binds `IsExpanded` in two-way mode would begin to write to it, which is the intended result but deserves a look.

Tests should pin down the five-row example: expanded, collapsed, filtered with "b", and filtered with "x", each time asserting that `Rows` still has five entries. They should also cover collapsed and filtered together, for example the filter "1", which matches exactly three rows and must leave `HasHiddenRows` false. For `Apply`, one test keeps the filter across two models with the same sale order id, one expects it to be cleared for a different id, and one passes null and expects `DisplayedRows` to be empty with `HasNoMatches` false. Finally, a test should check that collapsing the panel survives a later `Apply`.

@@ -3,7 +3,10 @@
  * visibility. Apply rebuilds all of these from a relations model. Hosts assign the command
  * properties, and whether each one is set drives the matching ShowOpenAll, CanAddNewZone and
  * ShowHistory flags. Each command setter raises its dependent flag for that reason.
+ * The user can collapse the panel and filter it by tag name. Both narrow DisplayedRows only, while
+ * Rows keeps every row of the applied model, because hosts read the full set from it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -14,7 +17,14 @@
 {
     public partial class LocationTagsPanelViewModel : NotificationObject
     {
+        /// <summary>
+        /// Number of rows that a collapsed panel still displays.
+        /// </summary>
+        private const int CollapsedRowsLimit = 3;
+
         private bool _isVisible;
+        private int _hiddenRowsCount;
+        private string _filterText = string.Empty;
         private decimal _totalBoxes;
         private long? _saleOrderId;
         private ICommand _openRowCommand;
@@ -24,6 +34,12 @@
 
         public ObservableCollection<LocationTagRowViewModel> Rows { get; } = new ObservableCollection<LocationTagRowViewModel>();
 
+        /// <summary>
+        /// The part of Rows to show for the current FilterText and IsExpanded. It holds the same row
+        /// instances as Rows, in the same order.
+        /// </summary>
+        public ObservableCollection<LocationTagRowViewModel> DisplayedRows { get; } = new ObservableCollection<LocationTagRowViewModel>();
+
         public bool IsVisible
         {
             get => _isVisible;
@@ -33,9 +49,18 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-        }
-        /// <summary>
-        /// Starts true, and no setter is declared for IsExpanded.
+            set
+            {
+                // An unchanged value must not rebuild DisplayedRows for nothing.
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+                RefreshDisplayedRows();
+            }
+        }
+        /// <summary>
+        /// Starts true, so no row is cut off until the user collapses the panel. Apply does not
+        /// change it.
         /// </summary>
         private bool _isExpanded = true;
 
@@ -58,6 +83,39 @@
         public int RowsCount => Rows.Count;
 
         public bool HasRows => Rows.Count > 0;
+
+        /// <summary>
+        /// Number of rows that match the filter but are cut off because the panel is collapsed.
+        /// Expanding the panel displays exactly these.
+        /// </summary>
+        public int HiddenRowsCount
+        {
+            get => _hiddenRowsCount;
+            private set { _hiddenRowsCount = value; RaisePropertyChanged(() => HiddenRowsCount); RaisePropertyChanged(() => HasHiddenRows); }
+        }
+
+        public bool HasHiddenRows => HiddenRowsCount > 0;
+
+        /// <summary>
+        /// True when the panel has rows but the filter excludes all of them.
+        /// </summary>
+        public bool HasNoMatches => HasRows && DisplayedRows.Count == 0;
+
+        /// <summary>
+        /// Part of a tag name, matched without regard to case. Blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                RaisePropertyChanged(() => FilterText);
+                RefreshDisplayedRows();
+            }
+        }
 
         /// <summary>
         /// True when the current host wires [+ Add New Zone].
@@ -115,6 +173,8 @@
                 SaleOrderId = null;
                 TotalBoxes = 0m;
                 IsVisible = false;
+                ClearFilter();
+                RefreshDisplayedRows();
                 RaisePropertyChanged(() => RowsCount);
                 RaisePropertyChanged(() => HasRows);
                 return;
@@ -125,6 +185,13 @@
             foreach (var row in model.Rows.OrderBy(x => x.LocationTagName))
             {
                 Rows.Add(new LocationTagRowViewModel(row));
+            }
+
+            // The filter belongs to the sale order it was typed for: a refresh of the same order
+            // keeps it, and a different order starts unfiltered.
+            if (model.SaleOrderId != SaleOrderId)
+            {
+                ClearFilter();
             }
 
             SaleOrderId = model.SaleOrderId;
@@ -134,6 +201,35 @@
 
             RaisePropertyChanged(() => RowsCount);
             RaisePropertyChanged(() => HasRows);
+            RefreshDisplayedRows();
+        }
+
+        // Does not refresh DisplayedRows, because Apply does that once after every reset.
+        private void ClearFilter()
+        {
+            _filterText = string.Empty;
+            RaisePropertyChanged(() => FilterText);
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayedRows from Rows. The filter applies first and the collapsed limit second,
+        /// so a collapsed panel displays the first matches and not matches among the first rows.
+        /// </summary>
+        private void RefreshDisplayedRows()
+        {
+            var filter = FilterText.Trim();
+            var matches = Rows
+                .Where(x => filter.Length == 0 || x.Model.LocationTagName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            DisplayedRows.Clear();
+            foreach (var row in IsExpanded ? matches : matches.Take(CollapsedRowsLimit))
+            {
+                DisplayedRows.Add(row);
+            }
+
+            HiddenRowsCount = matches.Count - DisplayedRows.Count;
+            RaisePropertyChanged(() => HasNoMatches);
         }
     }
 }
